Serializing and deserializing a NetDatagramContainer is not all-or-nothing today. If the container holds a null entry, or a nested datagram fails to serialize, the header, count and some datagram bytes are already in the caller's stream when the exception hits, leaving a torn frame. Deserialize empties the container before it reads anything, so a truncated or corrupt frame leaves it half-filled and the stream advanced into the middle of the data. Both operations should either complete or leave the container and the stream as they were. A null entry should be reported clearly, before any bytes are written.

The container writes its frame straight into the caller's stream. Serialize writes STX, ID1 and ID2, then the count, then asks each entry to serialize itself through the indexer, and finally writes the mirrored trailer. Every one of those writes goes directly to s. Deserialize mirrors this: it calls Clear() first, checks the header, reads the count and then builds and adds one NetDatagram per iteration with this.Add, before checking the trailer.

The weakness is what happens when something goes wrong in the middle. The constructor comment already admits that a null datagram is stored as given and that Serialize then fails on it. The indexer setter likewise accepts null for any in-range slot. When Serialize reaches such an entry, this[i].Serialize(s) throws a NullReferenceException. By then the header, the count and every earlier datagram frame are already in s. The caller is left with a stream that holds the start of a container frame and no trailer. In a message stream that is worse than writing nothing, because the next reader sees a header that promises more datagrams than follow.

Deserialize has the mirror-image problem. It clears first, so the old contents are gone before a single byte has been checked. If the header does not match, or the count is followed by fewer datagrams than promised, or the trailer is wrong, the exception escapes. MemoryStreamSerializer.DeserializeAndCheck probably throws on a mismatch, since its result is never looked at. The container then holds whatever datagrams were added before the failure, and the stream position sits somewhere inside the frame. A caller cannot tell a half-read container from a complete one, and cannot retry from the start of the frame.

Take a concrete case. A container holds two entries, and index 1 has been set to null through the indexer. Today Serialize writes STX, ID1, ID2, the count 2 and the full frame of the first datagram, then dies with a NullReferenceException. After the change the null is found before anything is produced. An InvalidOperationException is thrown with the text "NetDatagramContainer cannot serialize a null datagram at index 1.", and s has not been touched at all.

On the reading side, suppose a seekable stream holds a valid header, a count of 2, one complete datagram and then bytes that do not form a second one. Today the container that previously held three datagrams ends up holding one, and the position is past that first datagram. After the change the container still holds its three datagrams, and the stream position is back where the frame began. The same exception still propagates to the caller.

For writing, the approach is to build the whole frame in a private MemoryStream and copy it to s with WriteTo only once it is complete. That covers more than the null case. Any exception from a nested NetDatagram.Serialize also stops before s sees a byte. I still keep an explicit up-front scan for null entries, because a NullReferenceException from deep inside the loop tells the caller nothing. An InvalidOperationException naming the index points at the bad slot directly. The frame writing itself moves into a private WriteFrame method that keeps the original sequence of calls unchanged. The layout, with header, count, nested frames and trailer, stays byte for byte the same. That matters because whatever reads these frames on the other side relies on it.

I considered an alternative to buffering: checking s.CanSeek and rewinding s after a failed write. Rewinding does not remove bytes already written to a non-seekable network stream, and even on a seekable one it leaves stale bytes past the rewound position. Buffering works for every stream type. The cost is one extra copy of the frame in memory, and datagram containers are small enough for that to be acceptable. A failure in the final WriteTo is a failure of the destination itself, and no container code can undo that.

For reading, the frame is parsed into a fresh local ArrayList by a private static ReadFrame method. The container's own list is replaced only after ReadFrame returns, which is after the trailer check on SOT. I clear and AddRange into the existing mDataArray instead of swapping the reference, so the container keeps the same list instance. The old "Cleared first" comment becomes false and is replaced by one describing the new order. ReadFrame can be static because it only needs the stream and the internal NetDatagram constructor. Its loop now adds to the local list instead of calling this.Add.

Restoring the stream position is only possible when s.CanSeek is true. In that case the start position is recorded before reading, and the catch block puts it back and rethrows with a bare throw so the original exception and stack survive. On a non-seekable stream the consumed bytes are gone, and I do not pretend otherwise. The container contents are still protected, which is the part the class owns. I deliberately do not wrap or translate the exception. Callers that already handle whatever DeserializeAndCheck or NetDatagram.Deserialize throw keep working.

Behaviour that stays the same: a null stream still makes both methods return silently. A zero or negative count still reads no datagrams, and that comment remains true inside ReadFrame. An empty container still serializes to header, a count of 0 and trailer. A successful Deserialize still replaces the contents instead of appending to them. MsgFrame calls mContainer.Serialize(s) and mContainer.Deserialize(s), and the test code builds containers with valid datagrams. All of those take the success path and see identical bytes and identical resulting contents.

The one difference a caller can observe on the write side is the exception type for a null entry. It changes from NullReferenceException to InvalidOperationException, and it is thrown before the stream is touched. The class summary and the constructor comment are updated to say so. The comment beside the nested Serialize call in WriteFrame also notes that entries are already known to be non-null there.

Tests should pin down four things. A container with a null at index 1 must throw InvalidOperationException and leave a MemoryStream at length zero. A round trip of two valid datagrams must produce the same bytes as before and read back equal counts. A Deserialize of a truncated frame into a non-empty container must keep the old count and leave the position of a MemoryStream at its starting value. A Deserialize of a frame with a corrupted trailer byte must behave the same way, since the trailer is checked last and is exactly where the old code had already filled the container.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Container of NetDatagram objects.
+	/// Serialize and Deserialize are all-or-nothing: Serialize writes a complete frame to
+	/// the stream or nothing at all, and Deserialize replaces the contents only after the
+	/// whole frame has been read and checked.
 	/// </summary>
     public class NetDatagramContainer
     {
@@ -20,7 +23,8 @@
         // Constructor that also inserts a initial NetDatagram to the container
         public NetDatagramContainer( NetDatagram dg )
         {
-            // A null datagram is stored as given, and Serialize would then fail on it.
+            // A null datagram is stored as given. Serialize then rejects the container with an
+            // InvalidOperationException before it writes anything to the stream.
             Add( dg );
         }
 
@@ -125,6 +129,34 @@
             }
 
 
+            // Every entry is checked before anything is produced, so a null datagram is
+            // reported up front instead of failing half way through the frame.
+            for (int i = 0; i < mDataArray.Count; i++)
+            {
+                if (mDataArray[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "NetDatagramContainer cannot serialize a null datagram at index " + i + ".");
+                }
+            }
+
+            // The whole frame is built in a private buffer first and copied to s only once it
+            // is complete, so a failure inside a nested datagram leaves s untouched.
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                WriteFrame(buffer);
+                buffer.WriteTo(s);
+            }
+            finally
+            {
+                buffer.Close();
+            }
+        }
+
+        // Writes one complete container frame to s. Entries are known to be non-null here.
+        private void WriteFrame(Stream s)
+        {
             MemoryStreamSerializer.Serialize(s, STX);
             MemoryStreamSerializer.Serialize(s, ID1);
             MemoryStreamSerializer.Serialize(s, ID2);
@@ -133,6 +165,7 @@
             MemoryStreamSerializer.Serialize(s, this.Count);
             for (int i = 0; i < this.Count; i++)
             {
+                // Serialize has already rejected null entries, so this call cannot hit one.
                 this[i].Serialize(s);
             }
             MemoryStreamSerializer.Serialize(s, ID2);
@@ -148,8 +181,35 @@
                 return;
             }            
 
-            // Cleared first, so the result replaces the contents instead of appending to them.
+            // The frame is read into a separate list first. The contents are replaced only once
+            // the whole frame, trailer included, has been read and checked, so a failure leaves
+            // the container as it was. On a seekable stream the position is also put back to
+            // where the frame started, so the caller can retry or skip it.
+            bool canSeek = s.CanSeek;
+            long start = canSeek ? s.Position : 0;
+            ArrayList items;
+            try
+            {
+                items = ReadFrame(s);
+            }
+            catch (Exception)
+            {
+                if (canSeek)
+                {
+                    s.Position = start;
+                }
+                throw;
+            }
+
+            // The result replaces the contents instead of appending to them.
             Clear();
+            mDataArray.AddRange(items);
+        }
+
+        // Reads one complete container frame from s and returns the datagrams it holds.
+        private static ArrayList ReadFrame(Stream s)
+        {
+            ArrayList items = new ArrayList(10);
             int count = 0;
             MemoryStreamSerializer.DeserializeAndCheck(s, STX);
             MemoryStreamSerializer.DeserializeAndCheck(s, ID1);
@@ -161,11 +221,12 @@
                 // The internal constructor draws no sequence number, since the stream supplies it.
                 NetDatagram dg = new NetDatagram();
                 dg.Deserialize(s);
-                this.Add( dg );
+                items.Add( dg );
             }
             MemoryStreamSerializer.DeserializeAndCheck(s, ID2);
             MemoryStreamSerializer.DeserializeAndCheck(s, ID1);
             MemoryStreamSerializer.DeserializeAndCheck(s, SOT);
+            return items;
         }
     }
 }
